Every Test_data test feeds the form a register with deliberate faults, and the repair test only looks at rows that were broken on purpose. Nothing checks the baseline they all depend on: that an untouched register, matching the reference rows laid before each test, passes every check and comes through every repair unchanged. If a check starts flagging good rows, or a repair starts rewriting them, the present tests would not notice. Add cases that pin this down: a clean register gives no fault lines and no boxes, and with all repairs ticked it keeps its values and logs no repair.

The constructor empties the "OS" tables before each test. It then lays reference rows that match FormDriver's clean row: enterprise 100000001/Филиал, CodePodr 813, Shifr A1 with NormSrok 8, TN 7 and CodeOpP 10. Its comment claims that any fault a test sees comes only from that test's own row changes. The fault test and the repair test rely on that claim, but no test holds the form to it. The fault test overrides CodePodr to 999, so check 0 always fails there. The repair test only inspects rows whose Ninv, Norma, NormSrok or PriznNach were made wrong. A false positive on an untouched row would simply add an extra "-> ->" line or an extra rewritten value. That would break those tests confusingly, or, in the repair case, might pass unnoticed, since the asserts only look up the labelled rows.

So I want two small cases that state the baseline directly. The first parses three clean rows, 1000, 1001 and 1002, and clicks Test_data_button1. The report should start with the check 0 "ОК" heading, and Lines(report, "-> ->") should be empty, with no message boxes. I think the default connection works without a conn_button1 click. The fault test's comment says check 0 fails there "even though the connection works", and it never touches the port. Filtering by the "-> ->" mark keeps headings and other report text out of the assert, as the file header describes.

The second case ticks all five repair boxes and parses the same three clean rows. It snapshots the parsed table, clicks Test_data_button1, and compares again. Each row is already valid: the Ninv values are four digits and distinct. Norma 12.5 and NormSrok 8 agree with the A1 group. The clean row's PriznNach is 1, and its StoimV of 2000 is above SumIznos of 500, which is what the fault test treats as correct, so no repair should apply. The table must therefore be value for value what it was. The repair log in Load_data_richTextBox1 must hold no line with the "->->" mark that the repair entries use, as in "Repair_Ninv_DB: 1000 ->-> ".

For the comparison I need a copy of the table's contents taken before the click, not a reference to the DataRow objects, since a repair would change those in place. A small static helper that turns the table's rows into their ItemArray arrays does this. ItemArray hands back a fresh array each time, so the "before" snapshot is not affected by later changes. xUnit's Assert.Equal compares nested object arrays element by element, so two object[][] values compare cell by cell. That is stricter than checking a few named columns the way the repair test does. The helper sits beside Lines and AddCard with a summary in the same style. It uses only System.Data and System.Linq, which are already imported.

I could instead extend the existing repair test with an extra clean row labelled by Mesto. That would mix the baseline into a test that is about broken rows, and a clean row there would also change the table's row count and Ninv uniqueness check. A separate test keeps each failure pointing at one rule. I also considered asserting that the log is exactly empty. Filtering by mark is safer and matches how the fault test reads its report.

Take the example of three clean rows. Today no test asserts anything about them. With the new cases, the report's fault lines come out as an empty array, and Boxes stays empty. After the repair click, Values(ui.Table) equals the three ItemArrays taken just after parsing, including Ninv "1000", "1001", "1002" and Norma "12.5". If a repair ever renumbered Ninv 1000 because it clashed with something, the fourth cell of the first row would differ and the test would name it.

Finally, I mend the constructor comment so that it points to these tests as the place where its claim about clean rows is held. I change no existing check or expected value.

@@ -34,7 +34,8 @@
             Sql("TRUNCATE \"OS\".tbpodr, \"OS\".tbgrvidos, \"OS\".tbmol, \"OS\".tbkop, \"OS\".tbobjos, \"OS\".tbdrmetobj, \"OS\".tbamortos");
             // These reference rows match FormDriver's clean row (enterprise 100000001/Филиал,
             // CodePodr 813, Shifr A1 with NormSrok 8, TN 7, CodeOpP 10), so any fault a test sees
-            // comes only from its own row changes.
+            // comes only from its own row changes; the clean-register tests below hold the form to
+            // that baseline.
             Sql("INSERT INTO \"OS\".tbpodr VALUES (@p0, @p1, @p2)", Unp, UnpDop, 813);
             Sql("INSERT INTO \"OS\".tbgrvidos VALUES (@p0, @p1)", "A1", 8);
             Sql("INSERT INTO \"OS\".tbmol VALUES (@p0, @p1, @p2)", Unp, UnpDop, 7);
@@ -62,6 +63,15 @@
         static void AddCard(string unp, string unpDop, string ninv)
         {
             Sql("INSERT INTO \"OS\".tbobjos (unp, unp_dop, ninv, datavv) VALUES (@p0, @p1, @p2, @p3)", unp, unpDop, ninv, new DateTime(2000, 1, 1));
+        }
+
+        /// <summary>
+        /// Copies every row of the parsed table as its array of values, so the table can be
+        /// compared before and after a click.
+        /// </summary>
+        static object[][] Values(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
         }
 
         [Fact]
@@ -102,6 +112,20 @@
             File.Delete(empty);
             Assert.Contains("NullReferenceException", Assert.Single(ui.Boxes));
             Assert.Equal(0, ui.Table.Rows.Count);
+        }
+
+        [Fact]
+        public void Test_data_finds_no_fault_in_a_clean_register()
+        {
+            // Clean rows match every reference row the constructor lays, so check 0 passes and no
+            // row gets a fault line.
+            ui.Parse(Row("1000"), Row("1001"), Row("1002"));
+            ui.Click("Test_data_button1");
+
+            string report = ui["Test_data_richTextBox1"];
+            Assert.StartsWith("0. Проверка CodePodr в базе из программы -> ОК...", report);
+            Assert.Empty(Lines(report, "-> ->"));
+            Assert.Empty(ui.Boxes);
         }
 
         [Fact]
@@ -170,6 +194,21 @@
                 Assert.Contains(repair, log);
             // After the NormSrok repair heading the report still names ZZ as unmatched.
             Assert.Contains("-> -> ZZ != 1", ui["Test_data_richTextBox1"].Split(new[] { "4 Восстановление NormSrok" }, StringSplitOptions.None)[1]);
+        }
+
+        [Fact]
+        public void Repairs_leave_a_clean_register_as_it_is()
+        {
+            // With every repair ticked, clean rows give no repair anything to do: the table keeps
+            // each value and the log gets no "->->" line.
+            ui.Check("Repair_Ninv_checkBox1", "Rr_Ninv_isDouble_checkBox1", "Repair_Norma_checkBox1", "Repair_PriznNach_checkBox1", "Repair_NormSrok_checkBox1");
+            ui.Parse(Row("1000"), Row("1001"), Row("1002"));
+            object[][] before = Values(ui.Table);
+            ui.Click("Test_data_button1");
+
+            Assert.Equal(before, Values(ui.Table));
+            Assert.Empty(Lines(ui["Load_data_richTextBox1"], "->->"));
+            Assert.Empty(ui.Boxes);
         }
 
         [Fact]
